Tidy the swipe and pinch bookkeeping in TouchManager. Ending a swipe or a pinch is spelled out field by field wherever it happens, and the distance between the two pinch fingers is worked out separately when the pinch starts and when the fingers move. Anyone changing how a gesture ends or is measured has to find every copy, and missing one leaves a flag and its finger ids out of step. Each of these rules should exist once. This is cleanup only: swipe, pinch and tap results must stay exactly as they are for callers.

The gesture state here is made of pairs that only make sense together. A swipe is mSingleSwipeFlag plus the id in mSingleSwipePointer, and a pinch is mPinchFlag plus the two ids in mPinchPointer. Ending either means dropping the flag and writing -1 to the ids. At present nothing in the code expresses that as one operation; each place that ends a gesture repeats the assignments.

The swipe pair is cleared in three places: when every pointer is dropped, when a second finger turns the swipe into a pinch, and when the swipe finger lifts. The pinch trio is cleared in two: the drop of every pointer and the lift of either pinch finger. All the copies agree today, so there is no wrong result to repair. The weakness is that the agreement is kept by hand. If someone clears only the flag in one copy, a stale id stays behind, and the next contact is judged against a role nobody holds.

The distance has the same problem in a slightly different shape. When the pinch begins, the code looks up the slot of mPinchPointer[0], aliases pointIndex as pointIndex1, checks both against -1 and passes four coordinates to requestDistance. On a Move it looks up both ids, checks both against -1 and passes the same four coordinates again. The only real difference is that the start also records the result in mPinchStartDistance.

I want three small private helpers: endSingleSwipe, endPinch and updatePinchDistance. The first two hold the clearing, and the third does the lookup, the check and the measurement. A single "reset gestures" method would be shorter still, but it would not fit: the change from swipe to pinch must end the swipe while leaving mPinchPointer alone, because the id just stored there is the second finger. Swipe and pinch therefore have to be ended separately, and the full drop simply calls both.

The start of the pinch has one subtlety. Today both distances are written only when both slots are found; otherwise both keep their previous values. If the helper returned nothing and the caller always copied mPinchDistance into mPinchStartDistance, the missing-slot case would begin to alter the start value. So updatePinchDistance returns a bool, and the start is copied only on true. The Move branch ignores the result, since a miss there already means leaving the distance alone.

Looking up the second finger through mPinchPointer[1] rather than reusing pointIndex should be equivalent, because pointerId is stored in mPinchPointer[1] immediately beforehand and pointIndex is most probably the slot found for that same id. It costs one more short scan on a contact that starts a pinch, which is negligible. In the Move branch pointer0 has to stay, because the swipe displacement is measured from it; only pointer1 loses its purpose there. The helper then repeats the lookup of the first finger, and I accept that in exchange for a helper that needs no arguments and cannot be handed the wrong slots.

Take a pinch that starts with fingers at (100,200) and (250,200). The present lines compute 150, store it in mPinchStartDistance and copy it to mPinchDistance. With the helper, mPinchDistance becomes 150 first and the start is then copied from it, so both still hold 150. If the second finger moves to (300,200), both versions set mPinchDistance to 200 and leave the start at 150. CameraControl reads the change through getPinchChangedDistance, and for this input that difference is 50 either way.

Now take a Move during a plain swipe, with mPinchPointer holding a real id in the first place and -1 in the second. Today pointer1 should come back as -1, so the distance assignment is skipped while the swipe displacement is still updated. Under the new lines the swipe block runs first exactly as before, then updatePinchDistance finds no slot for the second finger and returns false with mPinchDistance untouched. A finger that started at x 100 and is now at x 130 gives a moved value of 30 in both cases.

With a single place that measures a pinch, requestDistance is left with one caller here, so it can take the two TouchPointer objects instead of four integers whose order has to be got right. The arithmetic does not change: absolute differences on each axis, then the square root of the sum of squares, so (0,0) and (3,4) still give 5. The method is private, so the new signature concerns nobody outside the class.

The order of a few writes does shift. In the full drop, the pinch ids are now cleared before the swipe flag rather than after the swipe id, and at pinch start the current distance is written before the start distance. GLView1 calls execute, probably on a rendering thread, so another thread could in principle read between two writes. That exposure already exists between the present assignments, and mPinchFlag is still raised only after both distances are set, so a reader that checks the flag first is no worse off.

The lift handling must keep its comparisons ahead of the clearing. The swipe id is compared in the condition before endSingleSwipe runs, and both pinch ids are compared before endPinch runs, so neither helper can wipe a value that is still needed. Neither helper touches the start or moved values or the distances. The present lines leave those alone too, and the helper comments should say so, because a reader might expect "end" to zero everything.

A test should pin down the observable sequence: one finger down gives a swipe; a second gives a pinch with no swipe and a changed distance of 0; spreading from 150 to 200 gives 50; lifting either finger drops the pinch flag; and the next contact off any button can start a swipe again. Calling releaseAllPointer in the middle of a swipe and again in the middle of a pinch should leave both flags false. The missing-slot case at pinch start also deserves a check that neither distance moves, since that is the one behaviour the bool return exists to protect.

@@ -153,11 +153,8 @@
 				Tools.trace("touchpointer["+i+"] is released absolutely in loading");
 			}
 		}
-		mPinchFlag = false;
-		mSingleSwipeFlag = false;
-		mSingleSwipePointer = -1;
-		mPinchPointer[0] = -1;
-		mPinchPointer[1] = -1;
+		TouchManager.endPinch();
+		TouchManager.endSingleSwipe();
 	}
 	
 	/// <summary>
@@ -309,14 +306,11 @@
 						mSingleSwipeFlag = true;
 					} else if(touchCount==1 && !mPinchFlag) {
 						mPinchPointer[1] = pointerId;
-						int pointIndex0 = TouchManager.searchPointer(mPinchPointer[0], mUnsyncTouchPointer);
-						int pointIndex1 = pointIndex;
-						if (pointIndex0 != -1 && pointIndex1 != -1) {
-							mPinchStartDistance = TouchManager.requestDistance(mUnsyncTouchPointer[pointIndex0].mX, mUnsyncTouchPointer[pointIndex0].mY, mUnsyncTouchPointer[pointIndex1].mX, mUnsyncTouchPointer[pointIndex1].mY);
-							mPinchDistance = mPinchStartDistance;
+						// If either finger has no slot, both distances keep their previous values.
+						if (TouchManager.updatePinchDistance()) {
+							mPinchStartDistance = mPinchDistance;
 						}
-						mSingleSwipeFlag = false;
-						mSingleSwipePointer = -1;
+						TouchManager.endSingleSwipe();
 						mPinchFlag = true;
 					}
 					touchCount++;
@@ -325,16 +319,14 @@
 			break;
 		case Android.Views.MotionEventActions.Move:
 			int pointer0 = TouchManager.searchPointer(mPinchPointer[0], mUnsyncTouchPointer);
-			int pointer1 = TouchManager.searchPointer(mPinchPointer[1], mUnsyncTouchPointer);
 			// Swipe movement is measured on pinch pointer 0, which is the swipe finger while a
 			// swipe is active.
 			if(mSingleSwipeFlag && pointer0 != -1){
 				mSingleSwipeMovedX = mUnsyncTouchPointer[pointer0].mX - mSingleSwipeStartX;
 				mSingleSwipeMovedY = mUnsyncTouchPointer[pointer0].mY - mSingleSwipeStartY;
 			}
-			if(pointer0 != -1 && pointer1 != -1){
-				mPinchDistance = TouchManager.requestDistance(mUnsyncTouchPointer[pointer0].mX, mUnsyncTouchPointer[pointer0].mY, mUnsyncTouchPointer[pointer1].mX, mUnsyncTouchPointer[pointer1].mY);
-			}
+			// Without two pinch fingers this leaves the distance as it was.
+			TouchManager.updatePinchDistance();
 			break;
 		case Android.Views.MotionEventActions.Up:
 		case Android.Views.MotionEventActions.PointerUp:
@@ -342,8 +334,7 @@
 			if (pointIndex_up >= 0) {
 				if (mSingleSwipeFlag && mSingleSwipePointer == mUnsyncTouchPointer[pointIndex_up].mId) {
 					int targetIndex = pointIndex_up;
-					mSingleSwipeFlag = false;
-					mSingleSwipePointer = -1;
+					TouchManager.endSingleSwipe();
 					if(!ButtonManager.check_push_any_button(x, y)) {
 						int moved = mUnsyncTouchPointer[targetIndex].mTotalMovedX + mUnsyncTouchPointer[targetIndex].mTotalMovedY;
 						long time_dif = (mUnsyncTouchPointer[targetIndex].mTouchEndTime - mUnsyncTouchPointer[targetIndex].mTouchStartTime);
@@ -363,9 +354,7 @@
 				// clears pinch pointer 0 when it was the swipe finger, so the next Down can start
 				// a new swipe.
 				if (mPinchPointer[0] == mUnsyncTouchPointer[pointIndex_up].mId || mPinchPointer[1] == mUnsyncTouchPointer[pointIndex_up].mId) {
-					mPinchFlag = false;
-					mPinchPointer[0] = -1;
-					mPinchPointer[1] = -1;
+					TouchManager.endPinch();
 				}
 			}
 			break;
@@ -394,12 +383,38 @@
 	/// <summary>
 	/// Straight-line distance between the points: (0,0) and (3,4) give 5.
 	/// </summary>
-	private static float requestDistance(int x0, int y0, int x1, int y1) {
-		float dist;
-		float d0 = System.Math.Abs(x0-x1);
-		float d1 = System.Math.Abs(y0-y1);
-		dist = (float)System.Math.Sqrt(d0 * d0 + d1 * d1);
-		return dist;
+	private static float requestDistance(TouchPointer p0, TouchPointer p1) {
+		float d0 = System.Math.Abs(p0.mX-p1.mX);
+		float d1 = System.Math.Abs(p0.mY-p1.mY);
+		return (float)System.Math.Sqrt(d0 * d0 + d1 * d1);
+	}
+	/// <summary>
+	/// Measures mPinchDistance between the two pinch fingers. Returns false, leaving the distance
+	/// as it was, when either finger has no slot.
+	/// </summary>
+	private static bool updatePinchDistance() {
+		int pointer0 = TouchManager.searchPointer(mPinchPointer[0], mUnsyncTouchPointer);
+		int pointer1 = TouchManager.searchPointer(mPinchPointer[1], mUnsyncTouchPointer);
+		if(pointer0 == -1 || pointer1 == -1) {
+			return false;
+		}
+		mPinchDistance = TouchManager.requestDistance(mUnsyncTouchPointer[pointer0], mUnsyncTouchPointer[pointer1]);
+		return true;
+	}
+	/// <summary>
+	/// Takes the swipe role away from its finger. The start and moved values are left as they are.
+	/// </summary>
+	private static void endSingleSwipe() {
+		mSingleSwipeFlag = false;
+		mSingleSwipePointer = -1;
+	}
+	/// <summary>
+	/// Ends the pinch and empties both finger roles. The distances are left as they are.
+	/// </summary>
+	private static void endPinch() {
+		mPinchFlag = false;
+		mPinchPointer[0] = -1;
+		mPinchPointer[1] = -1;
 	}
 	public static bool checkSwiping() {
 		return mSingleSwipeFlag;
